When a window test breaks, the shared helpers that read a control, run a button handler, look up a pharmacy or type into a grid say very little about the cause. A renamed control or handler ends in a bare NullReferenceException, a missing pharmacy in a generic LINQ error, and a rejected grid entry in a plain true/false failure. Failures in these helpers should say which window, control, handler, pharmacy or grid cell is concerned, and what was found instead, so that the cause can be read straight from the test output. Tests that pass today must keep passing unchanged.

The four helpers Champ, Clic, Pharmacie and Saisir sit between the tests and the windows, and each one holds the useful facts at the moment it fails: the form, the name asked for, the site, the grid and the column. None of them passes those facts on. Champ chains GetField straight into GetValue, and Clic chains GetMethod straight into Invoke. A name that no longer exists therefore gives null, and the next call on it throws a NullReferenceException that mentions neither the name nor the form.

Take a control called comboBoxAncien that has been renamed on a form called TestForm. At present Champ throws "object reference not set" and the reader has to open the test line to learn which name was wanted. With the new lines the failure reads "Champ comboBoxAncien introuvable dans TestForm". The same helper has a second silent case: the field exists but its type has changed, so the cast to T fails without naming the field. I check that before casting and state the declared type next to the requested one. A field whose value is null must not trip this check, because a reference-type T gets null back today and should still get it.

Clic has the same missing-name problem and one more. When the handler itself throws, reflection wraps the exception in a TargetInvocationException, whose own message only says that the target of an invocation threw. I considered rethrowing the inner exception as it stands, but that loses the one thing the helper knows for certain, namely which handler of which window was running. I prefer an InvalidOperationException whose message gives the window, the handler, the inner type and the inner message, with the real exception kept as its inner exception so that its stack trace survives. The type a failing Clic throws does change, so it is worth checking that no test depends on the wrapper; since Clic is private, any such dependence would have to be in this class.

The pharmacy lookup uses Single, which does enforce uniqueness but cannot say what the site holds. Suppose site 1 has "Pharmacie A" and "Pharmacie B" and a test asks for "Pharmacie C". Today Single throws its generic error. With the new lines the message is "0 pharmacie(s) « Pharmacie C » sur le site 1 ; pharmacies du site : Pharmacie A, Pharmacie B". A duplicate shows up as a count of 2, with the name listed twice. The rule stays exactly one match, and the DAO is still queried once, because its result is put in a list before the search.

Saisir can fail in two ways. If the cell does not open for editing, EditingControl is null and the caller's lambda receives null, so the failure surfaces in the caller's code. If validation rejects the value, Assert.True on EndEdit reports only that true was expected. For "abc" typed in column 2, headed "Valeur", of a grid named grille, the new message is "Saisie « abc » refusée : grille, colonne 2 (Valeur)".

There is an ordering trap in that helper. The message is built on every call, including successful ones, so it must not touch anything that ending the edit may release. I therefore keep the editing control in a local variable, read its text before EndEdit, and build the cell description before the typing starts.

Saisir is also used from another test class, with lambdas that cast the control to ComboBox and set SelectedIndex. Such a lambda already fails on a null control, so testing for null first only turns an obscure failure into a readable one. The signature, the choice of row 0 and the order of calls on the grid stay the same.

I leave aside a separate logging facility: these facts matter only when a test fails, and the assertion message is where the reader looks first. No new case is needed, since existing assertions keep their conditions. What deserves a check by hand is a deliberately wrong field name, a wrong handler name and a wrong pharmacy name, to confirm that each message names the right thing.

@@ -47,17 +47,32 @@
         private static T Champ<T>(object form, string nom)
         {
             // GetField on the runtime type finds only non-public fields visible from that type, so
-            // a private field of a base class is not found. A renamed designer field makes
-            // GetField return null, and the call then throws NullReferenceException here.
-            return (T)form.GetType().GetField(nom, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // a private field of a base class is not found. A designer field that was renamed, or
+            // that no longer holds a T, fails here with its name and the window's in the message.
+            FieldInfo champ = form.GetType().GetField(nom, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(champ != null, "Champ " + nom + " introuvable dans " + form.GetType().Name);
+            object valeur = champ.GetValue(form);
+            Assert.True(valeur == null || valeur is T,
+                "Champ " + nom + " de " + form.GetType().Name + " : " + champ.FieldType + " au lieu de " + typeof(T));
+            return (T)valeur;
         }
 
         private static void Clic(object form, string gestionnaire)
         {
             // The handler receives a null sender, so only handlers that ignore sender can be
-            // driven this way. An exception thrown inside the handler reaches the test wrapped in
-            // a TargetInvocationException.
-            form.GetType().GetMethod(gestionnaire, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+            // driven this way. An exception thrown inside the handler reaches the test as the
+            // inner exception of one whose message names the window and the handler.
+            MethodInfo methode = form.GetType().GetMethod(gestionnaire, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(methode != null, "Gestionnaire " + gestionnaire + " introuvable dans " + form.GetType().Name);
+            try
+            {
+                methode.Invoke(form, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new InvalidOperationException(form.GetType().Name + "." + gestionnaire + " a levé "
+                    + e.InnerException.GetType().Name + " : " + e.InnerException.Message, e.InnerException);
+            }
         }
 
         private static Site SiteBovin()
@@ -69,9 +84,13 @@
 
         private static Pharmacie Pharmacie(Site site, string nom)
         {
-            // Single throws if no pharmacy or more than one pharmacy of the site carries this
-            // name, so pharmacy names must be unique per site in the demo data.
-            return aldarenDao.getPharmacieBySite(site).Single(p => p.Nom == nom);
+            // Pharmacy names must be unique per site in the demo data. When none or more than one
+            // carries this name, the message lists the names the site does hold.
+            List<Pharmacie> pharmacies = aldarenDao.getPharmacieBySite(site).ToList();
+            List<Pharmacie> trouvees = pharmacies.Where(p => p.Nom == nom).ToList();
+            Assert.True(trouvees.Count == 1, trouvees.Count + " pharmacie(s) « " + nom + " » sur le site " + site.Id
+                + " ; pharmacies du site : " + string.Join(", ", pharmacies.Select(p => p.Nom)));
+            return trouvees[0];
         }
 
         [Fact]
@@ -438,10 +457,15 @@
             // while the edit is open.
             grille.CurrentCell = grille[colonne, 0];
             grille.BeginEdit(true);
-            saisie(grille.EditingControl);
+            string cellule = grille.Name + ", colonne " + colonne + " (" + grille.Columns[colonne].HeaderText + ")";
+            Control editeur = grille.EditingControl;
+            Assert.True(editeur != null, "La case ne s'ouvre pas à la saisie : " + cellule);
+            saisie(editeur);
+            // The text is read before EndEdit, which may release the editing control.
+            string saisi = editeur.Text;
             // EndEdit returns false when the grid's validation rejects the value; the test then
-            // fails here.
-            Assert.True(grille.EndEdit());
+            // fails here, with the rejected text and the cell in the message.
+            Assert.True(grille.EndEdit(), "Saisie « " + saisi + " » refusée : " + cellule);
         }
 
         /// <summary>Un clic de la souris sur la case de la première ligne, comme la grille le reçoit.</summary>
